Item bundles can be loaded under a filter, but the calls that follow cannot keep it. NextPage, PreviousPage and GetAsDataTable accept only the descriptor and always run over every bundle. A caller showing a filtered list therefore gets unfiltered rows, and a row count for the whole set, as soon as the user turns a page or asks for a table.

Let all three take the same filter and arguments that the filtered Load takes, and return rows, row count and page number for that selection. Calls that pass only a descriptor must behave as they do today.

The filtered Load takes a SlItemBundleCollection.Filter and a params array, and builds its ItemBundleCollection from both. NextPage, PreviousPage and GetAsDataTable take a descriptor and nothing else, and each starts from a plain new ItemBundleCollection(). So filtering exists for the first request and vanishes for every request after it. There is no argument a caller could use to say which selection the page move belongs to.

The cause is not in the paging itself. SetLoadParameters copies sort key, direction, page number and page size into the collection, and the filter is not among those things. The page methods write RowCount and PageNumber back to the descriptor, again without a filter. Between two calls the descriptor carries the position in a list but not which list it is, and the new collection defaults to the unfiltered one.

Take a filter that selects 25 bundles out of 300, with RowsPerPage 10 and PageNumber 1 in the descriptor after the filtered Load. Today the only possible next step is NextPage(descriptor). Assuming the collection advances by one page, the caller gets rows 11 to 20 of all 300, RowCount becomes 300 and PageNumber becomes 2. A pager drawn from that descriptor jumps from 3 pages to 30, and the rows shown may not match the filter at all.

With the filter accepted by NextPage, the same descriptor and the same filter and arguments give rows 11 to 20 of the 25. RowCount is 25, PageNumber is 2 and the pager stays at 3 pages. Moving back with PreviousPage from there lands on page 1 of the same 25. The plain NextPage(descriptor) call still gives the 300-row answer, which is right for a caller who never filtered.

I add an overload to each of the three methods with the parameter order Load already uses: descriptor, filter, then params args. A caller can then repeat exactly what it passed to Load. Because the filter parameter is mandatory in the new forms, a call with only a descriptor still binds to the existing signature, and existing source compiles to the same target as before.

The tempting alternative is to remember the filter in the descriptor, so page moves would pick it up by themselves. I decide against it. SlObjectCollectionDescriptor comes from a shared namespace and is probably used by other collections and passed between layers, so giving it a filter and an object array would reach far beyond item bundles. It would also change what a plain NextPage(descriptor) returns after a filtered load, and that has to stay as it is.

Keeping the filter in a static field of this class is worse still. The class is static, so one caller's selection would leak into another's paging. Passing the filter on each call keeps the methods free of state. The price is that the caller must repeat the same filter and arguments, and I say so in the summary of each new paging method and in the header comment, because forgetting it produces a plausible but wrong page.

Writing the new overloads as full copies would double the places where these three methods update the descriptor. Instead each pair of public methods differs only in the collection it creates, and hands it to one private method: MoveToNextPage, MoveToPreviousPage or LoadTable. The parameters are set inside that method, before the query, so the plain and the filtered form cannot drift apart in how they treat sort order or page number.

The two page moves also end identically today: set RowCount to the collection's count or 0, store PageNumber, then return FillList(items) or null. I move that ending into FinishPage, which receives the outcome of the move as a bool. The argument items.NextPage(true) is evaluated before FinishPage's body runs, so RowCount and PageNumber are still read after the query, just as now. The table path returns a DataTable rather than a list, so it keeps its own ending.

Creating the filtered collection goes into CreateFiltered, which the existing filtered Load uses as well. The mapping goes through EnumMap.ByName and not a cast, and a second or third copy of that expression is where somebody would eventually write a cast by mistake. The comment explaining the mapping moves along with it. Load passes the same array to the same constructor, so its result does not change.

Failure needs to look the same in both forms. If items.NextPage(true) returns false, the present code sets RowCount to 0, still copies items.PageNumber into the descriptor, and returns null. FinishPage does precisely that: with retorno false, RowCount is 0, PageNumber is whatever the collection holds, and the result is null. I do not restrict the page number to successful moves, since a plain caller could notice that.

At the boundaries I rely on the collection. What NextPage does on the last page, or PreviousPage on the first, is decided inside ItemBundleCollection, and the new overloads inherit it. I also assume that a collection constructed with a filter applies it in NextPage(true) and PreviousPage(true) as well as in Load. That is probably so, since the filter goes in through the constructor, but it is the one thing to check before relying on this.

Filters that need no arguments work naturally: the params array is simply empty, as it is for Load. One side effect of the overloads is that code finding NextPage by name alone through reflection would now meet two candidates. Load already has a filtered form, so such code has probably had to cope with this, but it deserves a search across the program.

A test should seed bundles so that a filter selects more than one page but clearly fewer than all. It then loads under the filter, moves forward and back with the same filter, and checks that every row belongs to the selection, that RowCount stays at the filtered total and that PageNumber follows. The filtered table should report that same RowCount. Alongside this, descriptor-only calls on the same data must still report the full count, and a failed query must give null with RowCount 0 in both forms.

@@ -3,8 +3,10 @@
  * such a collection. The load, page and table methods each build a new collection and apply the
  * descriptor's sort and paging through SetLoadParameters. They then query and store RowCount, plus
  * PageNumber for page moves and tables, back in the descriptor, returning null when the query
- * fails. FillList converts loaded ItemBundle rows to SlItemBundle, while AddItemBundles goes the
- * other way, casting SlItemBundle items into ItemBundle entries.
+ * fails. Each of them can also run under a Filter; the filter is not stored in the descriptor, so
+ * the caller passes it again on every page move. FillList converts loaded ItemBundle rows to
+ * SlItemBundle, while AddItemBundles goes the other way, casting SlItemBundle items into
+ * ItemBundle entries.
  */
 using VelneNix.Enterprise.BusinessLayer;
 using VelneNix.Enterprise.BusinessLayer.ObjectCollections;
@@ -48,9 +50,7 @@
 
         public static IEnumerable<SlItemBundle> Load(SlObjectCollectionDescriptor descriptor, SlItemBundleCollection.Filter filter, params object[] args)
         {
-            // The filter is passed through EnumMap.ByName before the constructor receives it,
-            // rather than through a plain enum cast.
-            var items = new ItemBundleCollection(EnumMap.ByName<ItemBundleCollection.Filter>(filter), args);
+            var items = CreateFiltered(filter, args);
             SetLoadParameters(descriptor, items);
 
             var loaded = items.Load();
@@ -66,46 +66,63 @@
 
         public static IEnumerable<SlItemBundle> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-            var items = new ItemBundleCollection();
+            return MoveToNextPage(descriptor, new ItemBundleCollection());
+        }
+
+        /// <summary>
+        /// Moves to the next page of the rows that the filter selects. The descriptor is not given
+        /// the filter, so pass the same filter and args as in the load that came before.
+        /// </summary>
+        public static IEnumerable<SlItemBundle> NextPage(SlObjectCollectionDescriptor descriptor, SlItemBundleCollection.Filter filter, params object[] args)
+        {
+            return MoveToNextPage(descriptor, CreateFiltered(filter, args));
+        }
+
+        private static IEnumerable<SlItemBundle> MoveToNextPage(SlObjectCollectionDescriptor descriptor, ItemBundleCollection items)
+        {
             // The page to move from comes only from the descriptor, so parameters must be set
             // before NextPage.
             SetLoadParameters(descriptor, items);
 
-            bool retorno = items.NextPage(true);
-
-            descriptor.RowCount = retorno ? items.RowCount : 0;
-            // Storing the reached page lets the caller's next page request continue from here.
-            descriptor.PageNumber = items.PageNumber;
-
-            if (retorno)
-            {
-                return FillList(items);
-            }
-
-            return null;
+            return FinishPage(descriptor, items, items.NextPage(true));
         }
 
         public static IEnumerable<SlItemBundle> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
-            var items = new ItemBundleCollection();
-            SetLoadParameters(descriptor, items);
-
-            bool retorno = items.PreviousPage(true);
-
-            descriptor.RowCount = retorno ? items.RowCount : 0;
-            descriptor.PageNumber = items.PageNumber;
-
-            if (retorno)
-            {
-                return FillList(items);
-            }
-
-            return null;
+            return MoveToPreviousPage(descriptor, new ItemBundleCollection());
+        }
+
+        /// <summary>
+        /// Moves to the previous page of the rows that the filter selects. As with NextPage, pass
+        /// the same filter and args as in the load that came before.
+        /// </summary>
+        public static IEnumerable<SlItemBundle> PreviousPage(SlObjectCollectionDescriptor descriptor, SlItemBundleCollection.Filter filter, params object[] args)
+        {
+            return MoveToPreviousPage(descriptor, CreateFiltered(filter, args));
+        }
+
+        private static IEnumerable<SlItemBundle> MoveToPreviousPage(SlObjectCollectionDescriptor descriptor, ItemBundleCollection items)
+        {
+            SetLoadParameters(descriptor, items);
+
+            return FinishPage(descriptor, items, items.PreviousPage(true));
         }
 
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
-            var items = new ItemBundleCollection();
+            return LoadTable(descriptor, new ItemBundleCollection());
+        }
+
+        /// <summary>
+        /// Returns the descriptor's page of the rows that the filter selects as a DataTable.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, SlItemBundleCollection.Filter filter, params object[] args)
+        {
+            return LoadTable(descriptor, CreateFiltered(filter, args));
+        }
+
+        private static DataTable LoadTable(SlObjectCollectionDescriptor descriptor, ItemBundleCollection items)
+        {
             SetLoadParameters(descriptor, items);
 
             bool retorno = items.Load();
@@ -151,6 +168,29 @@
 
         #region Private \ Internal Methods
         /// <summary>
+        /// Builds the collection that every filtered method queries.
+        /// </summary>
+        private static ItemBundleCollection CreateFiltered(SlItemBundleCollection.Filter filter, object[] args)
+        {
+            // The filter is passed through EnumMap.ByName before the constructor receives it,
+            // rather than through a plain enum cast.
+            return new ItemBundleCollection(EnumMap.ByName<ItemBundleCollection.Filter>(filter), args);
+        }
+
+        /// <summary>
+        /// Stores the row count and page number in the descriptor after a page move, then returns
+        /// the rows, or null when the move failed.
+        /// </summary>
+        private static IEnumerable<SlItemBundle> FinishPage(SlObjectCollectionDescriptor descriptor, ItemBundleCollection items, bool retorno)
+        {
+            descriptor.RowCount = retorno ? items.RowCount : 0;
+            // Storing the reached page lets the caller's next page request continue from here.
+            descriptor.PageNumber = items.PageNumber;
+
+            return retorno ? FillList(items) : null;
+        }
+
+        /// <summary>
         /// Copies sort key, direction, page number and page size into the collection before each
         /// query.
         /// </summary>
